The ATTIS export opens the target file and streams the XML straight into it. If serialization fails partway, for example because one of the data lists holds a value the serializer cannot handle, the target is left truncated or half-written. Any earlier good export at that path is already destroyed. The writer is also never closed on that path, so the file stays locked. The server job that produces this export would leave a broken file for whoever picks it up next. The export should replace the target only with a complete document. On failure it should leave the previous file untouched and no stray files behind.

`CreateXml` builds a `Root`, fills it from `ATTIS_Data`, then creates an `XmlSerializer`. It opens a `StreamWriter` directly on `aFilePath`, serializes into it and calls `Close`. Constructing the `StreamWriter` truncates an existing file immediately. From that moment the target holds whatever the serializer has flushed so far. If `Serialize` throws, execution never reaches `lWriter.Close()`. The exception leaves the method with a partial document on disk and an open handle that keeps the file locked until the finalizer runs. Any previous complete export at that path is gone.

This matters because the file is a hand-off point. The server job calls `CreateXml(cestaSoubor)` and the result is consumed elsewhere. A truncated XML file there is worse than no new file: it looks like a fresh export but does not parse, or parses into less data than it should.

The fix is to serialize into a temporary file in the same directory as the target. The target is only swapped in once the document is complete. `File.Replace` covers the case where the target already exists, and `File.Move` covers a first export. The temporary name is the target file name plus a `Guid` in "N" format and ".tmp". Two concurrent exports to the same path therefore cannot collide on the temp file. Keeping it in the same directory keeps it on the same volume, which `File.Replace` needs and which makes the final step a rename rather than a copy. The writer sits in a `using` block, so it is disposed whether or not serialization succeeds. A `finally` deletes the temp file if it still exists. It will only exist when serialization or the swap failed, because a successful replace or move consumes it.

I considered the smaller fix of wrapping the existing writer in `using` and leaving it pointed at `aFilePath`. That releases the handle but still truncates the old file up front and still leaves a half-written document, which is the real problem. Serializing to a `MemoryStream` first and writing the bytes afterwards would also protect the target during serialization. It does not help if the write itself fails midway, and it holds the whole export in memory. The temp-file approach handles both and needs only `System.IO`, which is already imported. `Guid` comes from `System`.

The work goes into a private `WriteRootAtomically(Root, string)` so that `CreateXml` keeps its current shape: collect the lists, then write. The public signature does not change, so the server caller compiles and behaves the same on success. On failure the caller still gets the same exception, because nothing is caught, only cleaned up. A missing target directory still raises `DirectoryNotFoundException`, now from opening the temp file in that directory. The header comment currently says the serializer writes to the given path. That is no longer true, so I rewrite that sentence to describe the temp-file step.

One example is `D:\exports\attis.xml` where a previous export exists and serialization throws halfway. Today the target is truncated and left holding the partial XML, and the handle stays open. With the change, the data goes to something like `D:\exports\attis.xml.3f2a...e1.tmp`. The `using` closes it, the `finally` deletes it, and `D:\exports\attis.xml` still holds the previous complete export. When serialization succeeds and no target exists, the temp file is moved to `D:\exports\attis.xml` and the end state matches today's. The path is normalized with `Path.GetFullPath` first, so a relative `aFilePath` still resolves against the current directory as `StreamWriter` did before.

There are edge cases to keep in mind. `File.Replace` with a null backup path simply overwrites, and it keeps the destination's attributes and creation time, which is harmless here. If the destination is read-only, the replace throws. The temp file is then cleaned up and the old file survives, which is the same failure today's `StreamWriter` gives. The encoding and serializer settings are unchanged, so the XML content is byte-for-byte what the old code would have written.

A test should export to a temp directory twice and assert that the second run fully replaces the first. It should also check that no `.tmp` files remain afterwards. A failure case should pre-create a target with known content, force `Serialize` to throw, and assert that the target content is unchanged and the directory holds no leftover temp file.

@@ -2,8 +2,10 @@
  * Builds an XML export file from the data that ATTIS_Data supplies. A Root object gets the current
  * time and empty transfer and sync identifiers. It is then filled with arrays of persons, work
  * positions, jobs, job types, departments and organisational hierarchy. Finally XmlSerializer
- * writes it to the given path. Jobs are built from the work position list, so work positions must
- * be fetched first.
+ * writes it to a temporary file next to the given path, and that file replaces the target only
+ * once the whole document has been written, so a failed export never leaves a truncated file
+ * behind and keeps any previous export intact. Jobs are built from the work position list, so
+ * work positions must be fetched first.
  */
 namespace AlriDor.Prenosy.ATTIS
 {
@@ -62,12 +64,43 @@
 
 
 
+            WriteRootAtomically(lRoot, aFilePath);
+
+        }
+
+        // Serializes into a temporary file in the target directory and swaps it in only after the
+        // document is complete. On failure the temporary file is deleted and the exception propagates.
+        private void WriteRootAtomically(Root aRoot, string aFilePath)
+        {
+            string lFullPath = Path.GetFullPath(aFilePath);
+            string lDirectory = Path.GetDirectoryName(lFullPath);
+            string lTempPath = Path.Combine(lDirectory, Path.GetFileName(lFullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
             XmlSerializer lSerializer = new XmlSerializer(typeof(Root));
-            // StreamWriter creates the file or overwrites an existing one at this path.
-            TextWriter lWriter = new StreamWriter(aFilePath);
-            lSerializer.Serialize(lWriter, lRoot);
-            lWriter.Close();
+            try
+            {
+                using (TextWriter lWriter = new StreamWriter(lTempPath))
+                {
+                    lSerializer.Serialize(lWriter, aRoot);
+                }
 
+                // Same directory means same volume, so this is a rename rather than a copy.
+                if (File.Exists(lFullPath))
+                {
+                    File.Replace(lTempPath, lFullPath, null);
+                }
+                else
+                {
+                    File.Move(lTempPath, lFullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(lTempPath))
+                {
+                    File.Delete(lTempPath);
+                }
+            }
         }
     }
 }
